The Rosefinch power panel is only right when exactly one zhuque entry is missing from its config. When two missing entries sit side by side, the second still appears in the list, and the progress total is always the full count minus one, so it can disagree with the rows on screen. Only configured entries should be listed, the total should equal the number listed, and the last unconfigured entry should always set the current activity id. With one unconfigured entry nothing should change. The choice between the three reward status widgets should also live in one place, with the same results.

Initdata works on a copy of the zhuque list and walks it by index. When an entry's id is not a key in config, it records that id through setNowId and removes the entry from the copy. The index still advances after a removal, so the entry that has just slid into the freed slot is never examined. That is the cause of the first problem: one unconfigured entry directly after another survives the filter.

The second problem is in the progress line. Its denominator is zhuque.Count-1, computed from the unfiltered list. That number encodes the belief that exactly one entry lies outside config, probably the one that stands for the overall reward, since its id is what ends up as the current activity id. Nothing in the loop enforces that belief, and the loop itself accepts any number of such entries.

Take entries with ids 1, 2, 8 and 9, where config holds 1 and 2. Today the walk accepts 1 and 2, finds 8 missing at index 2, records 8 and removes it. The copy is now 1, 2, 9 with a count of 3, the index moves to 3, and the loop ends. Entry 9 stays in the list, the total reads 3, and the current id is 8. With the new code the list holds 1 and 2, the total reads 2, and the current id is 9.

The ordinary case has to come out identical. With ids 1, 2, 3 and 8, and only 8 outside config, the present code keeps 1, 2 and 3, records 8 and shows a total of 4-1, which is 3. The new code keeps the same three, records the same id, and counts three listed entries. So the text and the id sent by the reward button do not move for data of the shape the panel evidently expects.

The opposite departure matters too. If ids 1, 2 and 3 are all configured, three rows are listed today but the total says 2, so a player who completes everything could probably see a numerator above the denominator. Counting what is listed gives 3. An empty zhuque list shows a total of -1 at present and will show 0.

The smallest repair of the loop would be to step the index back after a removal, or to walk it backwards. Walking backwards would quietly change which id is recorded last, because setNowId would then finish on the first unconfigured entry instead of the last. Stepping the index back works, but leaves a loop that mutates the list it is walking, which is the habit that produced the fault. I prefer to build a new list from the entries that qualify, in one forward pass.

That pass goes into collectListedNodes. It reads zhuque, adds configured entries to a fresh list and calls setNowId for the others. ActivityManager's own list is still left alone, because only the new list is added to. I keep the local name Yulingliststate in Initdata, so the grouping by state that follows goes on reading it as before. There is no reason to reopen the ordering for this.

Which id wins when several entries are unconfigured deserves a decision. Today it depends on position: with two separated strays the later one is recorded, while with two adjacent ones the earlier one is, because the later is skipped. Always ending on the last matches the separated case and makes the rule independent of layout. It does alter the id the reward button sends for an adjacent pair, so the rule is stated in the comments. I would still want to check with whoever owns the activity data that more than one unconfigured entry is meaningful there.

For the total, I considered subtracting the number of removed entries from zhuque.Count, but that is the same figure reached by a longer route. Yulingliststate.Count after filtering is exactly the number of rows handed on, and using it ties the label to the list directly. The numerator, getRosefinchnum, comes from ActivityManager and stays as it is; whether it counts only configured entries still has to be checked there.

The status widgets are the third piece. Initdata has three branches, each setting three SetActive flags, nine calls in all, to express that exactly one of state, GetGradereward and finishState is visible. OnInitUI then hides each of the three separately. The result is correct today, but every branch has to restate the whole rule, and a fourth status would mean touching all of them.

I put the exclusivity into showOnly, which activates the widget it is given and deactivates the other two, and the choice into showRewardStatus. The mapping is unchanged: 0 shows state, 1 shows the claim button, anything else shows finishState. GetisGetrosePower is now read once per refresh, where today a non-zero value causes a second read. That should not matter for a getter, and it means the decision rests on a single answer.

Passing null to showOnly hides all three, and OnInitUI uses that once the last of them has been created. The initial hiding cannot simply be dropped, because Initdata returns early when YulingList is null, and without it all three widgets would then be on screen together. The call has to come after finishState exists, since showOnly touches every one of the three. The button therefore stays active for a moment longer during construction, but it is hidden before the same method finishes.

Initdata keeps its name, its public access and its lack of parameters, because ActvityBaseWindow and ActivityWindow both call it to refresh the panel. Repeated calls are safe: each one builds its own list and recomputes the label and the visible widget from current data. A refresh that moves the reward from claimable to claimed hides the button and shows finishState, exactly as the present branches do.

Tests should pin the four data shapes: one unconfigured entry, two adjacent, two separated, and none. For each I would assert the listed ids, the total in the label and the last id passed to setNowId. A separate check should feed 0, 1 and 2 as the reward value and confirm that just one widget is active each time, plus one with YulingList null that expects none. The adjacent pair is the case that fails today on all three values, so it is the most valuable one to have.

@@ -2,9 +2,10 @@
  * Builds an activity window that shows the zhuque entries of ActivityManager's YulingList in a
  * horizontal drag list, with a progress line and a reward-claim status. OnStart loads the
  * "100000002.RosefinchPower" config section, then OnInitUI creates the widgets and ends by calling
- * Initdata. Initdata filters the entries against the config keys, orders them by state and id, and
- * picks which of three status widgets to show from GetisGetrosePower. The reward button sends an
- * award-request notification carrying the current activity id.
+ * Initdata. Initdata lists only the entries whose ids are config keys, orders them by state and id,
+ * uses their number as the progress total, and picks which of three status widgets to show from
+ * GetisGetrosePower. The last entry outside the config supplies the current activity id, which the
+ * reward button sends in an award-request notification.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class RosefinchPowerPanel : ActvityBaseWindow
 {
+	// Values of GetisGetrosePower that have their own status widget; any other value means the
+	// reward has already been handed out.
+	private const int REWARD_NOT_READY = 0;
+	private const int REWARD_CLAIMABLE = 1;
+
 	private DragList dragList;
 	private UILabel Mes;
 	private UISprite state;
@@ -21,7 +27,8 @@
 	private LuaActvityButtonList buttonList;
 	private GameObject myWight;
 	/// <summary>
-	/// Keys are entry ids as strings; Initdata drops entries whose id is not a key here.
+	/// Keys are entry ids as strings; collectListedNodes leaves out entries whose id is not a key
+	/// here.
 	/// </summary>
 	private Dictionary<string,object> config;
 	private Button GetGradereward;
@@ -79,7 +86,6 @@
 
 		state = UICreate.createUISprite(myWight, "kf_bq_weidacheng", 890, -487);
 		state.depth = 3;
-		state.gameObject.SetActive(false);
 		GetGradereward= UICreate.createButton(this.gameObject,LanUtil.getValue(266021),386,-264,154,56);
 		GetGradereward.transform.localPosition=new Vector3(386,-264,-10);
 		GetGradereward.SetStyleName("ButtonOrange");
@@ -88,11 +94,11 @@
 		GetGradereward.onClick = onClickHandler;
 		GetGradereward.setSize(150,50);
 		GetGradereward.isHaveGetEffect = true;
-		// The button starts hidden; Initdata shows it only when GetisGetrosePower returns 1.
-		GetGradereward.gameObject.SetActive(false);
 		finishState = UICreate.createUISprite(myWight, "kf_bq_yilingqu", 890, -487);
 		finishState.depth = 3;
-		finishState.gameObject.SetActive(false);
+		// All three status widgets start hidden, because Initdata may return before it has any
+		// data to choose one from.
+		showOnly(null);
 
 
 		power = UICreate.createUISprite(myWight,"kf_icon2",300,-487);
@@ -100,6 +106,34 @@
 		
 
 		Initdata ();
+	}
+
+	/// <summary>
+	/// Shows the status widget that matches GetisGetrosePower: the state sprite for 0, the claim
+	/// button for 1, and finishState for any other value.
+	/// </summary>
+	private void showRewardStatus(){
+		switch(ActivityManager.GetInstance().GetisGetrosePower()){
+			case REWARD_NOT_READY:
+				showOnly(state.gameObject);
+				break;
+			case REWARD_CLAIMABLE:
+				showOnly(GetGradereward.gameObject);
+				break;
+			default:
+				showOnly(finishState.gameObject);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Activates the given status widget and deactivates the other two. Passing null hides all
+	/// three. Must not be called before OnInitUI has created them.
+	/// </summary>
+	private void showOnly(GameObject shown){
+		state.gameObject.SetActive(shown == state.gameObject);
+		GetGradereward.gameObject.SetActive(shown == GetGradereward.gameObject);
+		finishState.gameObject.SetActive(shown == finishState.gameObject);
 	}
 
 	void onClickHandler(GameObject go){
@@ -117,19 +151,7 @@
 		if(ActivityManager.GetInstance().YulingList==null || dragList==null){
 			return;}
 		
-		// Copies the list so that filtering does not change ActivityManager's own data.
-		List<YulingNode> Yulingliststate= new List<YulingNode>(ActivityManager.GetInstance().YulingList.zhuque);
-		
-		for(int i=0;i<Yulingliststate.Count;i++){
-
-			if(!config.ContainsKey(Yulingliststate[i].id.ToString())){
-				// The id of an entry missing from config is recorded as the current activity id
-				// before the entry is removed.
-				ActivityManager.GetInstance().setNowId(Yulingliststate[i].id);
-				Yulingliststate.Remove(Yulingliststate[i]);
-			}
-
-		}
+		List<YulingNode> Yulingliststate = collectListedNodes();
 		
 		List<object> Finished = new List<object> ();
 		List<object> RosefinchList = new List<object> ();
@@ -154,29 +176,11 @@
 		startTime.AddRange(RosefinchList);
 		dragList.setListData(startTime);
 
-		// A value of 0 shows the state sprite, 1 shows the claim button, and any other value shows
-		// finishState; exactly one of the three is visible.
-		if(ActivityManager.GetInstance().GetisGetrosePower()==0){
-			state.gameObject.SetActive(true);
-			finishState.gameObject.SetActive(false);
-			GetGradereward.gameObject.SetActive(false);
-						}else if(ActivityManager.GetInstance().GetisGetrosePower()==1){
-						GetGradereward.gameObject.SetActive(true);
-						state.gameObject.SetActive(false);
-						finishState.gameObject.SetActive(false);
-						}else{
-			
-						state.gameObject.SetActive(false);
-						finishState.gameObject.SetActive(true);
-						GetGradereward.gameObject.SetActive(false);
-			
-			
-						}
-		
-		
-		// The denominator is one less than the full unfiltered zhuque count, so 8 entries give
-		// "(n/7)".
-		Mes.text=LanUtil.getValue(266099)+"("+ActivityManager.GetInstance().getRosefinchnum+"/"+(ActivityManager.GetInstance().YulingList.zhuque.Count-1)+")";
+		showRewardStatus();
+
+		// The denominator is the number of entries in the list, so 7 listed entries give "(n/7)"
+		// however many others the config leaves out.
+		Mes.text=LanUtil.getValue(266099)+"("+ActivityManager.GetInstance().getRosefinchnum+"/"+Yulingliststate.Count+")";
 		
 	
 	}
@@ -201,6 +205,25 @@
 	}
 
 
+	/// <summary>
+	/// Returns the zhuque entries whose id is a key in config, in their original order. The id of
+	/// every other entry is recorded as the current activity id, so the last one of them wins.
+	/// </summary>
+	private List<YulingNode> collectListedNodes(){
+
+		// Fills a new list so that filtering does not change ActivityManager's own data.
+		List<YulingNode> listedNodes = new List<YulingNode>();
+		foreach(YulingNode node in ActivityManager.GetInstance().YulingList.zhuque)
+		{
+			if(config.ContainsKey(node.id.ToString())){
+				listedNodes.Add(node);
+			}else{
+				ActivityManager.GetInstance().setNowId(node.id);
+			}
+		}
+		return listedNodes;
+	}
+
 	private void OnComplete(GameObject go)
 	{
 		dragList.jumpToPage(1);
